The assemblies part of the document always comes out in assembly name order. The summary table has an owner column, but in a database where several owners hold assemblies, each owner's entries are scattered through the list, and anyone reviewing ownership has to pick them out by hand. It should be possible, when setting up the assemblies part, to ask for the assemblies to be ordered by owner, and by name within each owner. Name order must stay the default, so existing callers that ask for nothing special get the same document as today.

Today the order of this section is fixed in one place. Just before the summary table is built, `Database.Assemblies` is sorted with `a.Name.CompareTo(b.Name)`, and the constructor takes only a context, so whoever creates the generator has no say in it. The last columns registered before that sort include one titled with `Resources.COLUMN_OWNER`, so the table does show who owns what, yet nothing lets that column influence the order of the rows.

A small example shows the effect. Take three assemblies: Audit owned by reporting, Geo owned by dbo and Text owned by dbo. The present sort gives Audit, Geo, Text. Add a fourth, Maps, owned by reporting, and the order becomes Audit, Geo, Maps, Text, with the owners alternating from row to row. With owner order, the four come out as Geo and Text for dbo, then Audit and Maps for reporting. With the default, the result is still Audit, Geo, Maps, Text.

The sort is the right place to act, because the table is generated from `Database.Assemblies` straight after it, and the comment there says that the collection the table step returns drives the progress maximum and the loop over single assemblies. One choice of comparison should therefore carry through to both the table and the detailed sections. That relies on the table step keeping the order it is given, which it probably does, since sorting by name beforehand would otherwise be pointless. Reordering the returned collection instead would be worse: the table would already be written, and its rows could disagree with the sections below it.

For the way to ask, I prefer a small enum, `AssembliesSortOrder`, over a boolean. A call that passes `OwnerThenName` explains itself, while a bare `true` does not, and another order could join later without a second flag. The value arrives through a second constructor and is kept in a readonly field, so it cannot change halfway through a run. The existing constructor stays and delegates with `AssembliesSortOrder.Name`. The database-level generator creates this class with the context alone, so that call compiles as it stands and keeps name order. It also passes `Database.Assemblies.Count` along, and a sort does not alter a count.

The name branch keeps exactly the comparison it has now. It would be tempting to route both orders through one comparer, or to make names case-insensitive on the way, but either could shift rows in documents people already produce, and nobody needs that for this option. The new comparison reuses `a.Name.CompareTo(b.Name)` as its second key, so within a single owner the names follow the same rule as in the default order.

Owners are compared with the two-argument `string.Compare`, which is culture-sensitive and case-sensitive, in line with the way `CompareTo` treats strings. I considered ignoring case, but two owners whose names differ only in case would then count as equal, and their assemblies would be interleaved by name, which defeats the grouping. The owner is put through `string.Format("{0}", ...)` first, so a missing one becomes empty text rather than a null to worry about. Such assemblies form a group of their own at the top, ahead of every named owner.

`CompareByOwnerThenName` takes `Sql2005Assembly` arguments, because that is the type on which I rely for `Owner`, and the lambda casts to it. In owner order, an element of any other type would make the sort fail. I expect every element to be a `Sql2005Assembly`, as the per-assembly step works on that type too, and the default branch has no cast, so it carries no new risk. A value outside the enum falls into the `else` branch and gives name order.

The sort works in place on the shared `Database.Assemblies`, so after an owner-ordered run the list stays in that order for whatever reads it next. This is the same kind of side effect the name sort already has, and copying the list would raise the question of which collection type the table step accepts, so I leave it. The comment at the top of the file says the table is sorted by name, which is no longer always true, so it has to describe both orders.

Tests should pin down the four-assembly example in both orders, checking table rows and detailed sections alike. One case should build the generator with only a context and expect Audit, Geo, Maps, Text, which guards the default. Another should include an assembly with no owner and expect it first in owner order. A database with a single owner should give the same sequence either way.

@@ -1,7 +1,8 @@
 /*
  * Writes the assemblies part of the document: a bookmarked header, a four-column summary table of
- * the database's assemblies sorted by name, and then a detailed section for each assembly the
- * table step returns. In batch mode it also logs a verbose line for the section and one for each
+ * the database's assemblies, and then a detailed section for each assembly the table step returns.
+ * The assemblies are sorted by name, or by owner and then name when the generator is created with
+ * that order. In batch mode it also logs a verbose line for the section and one for each
  * assembly.
  */
 using System.Linq;
@@ -15,12 +16,40 @@
 namespace SelsaRen.Common.Documenter.Generators
 {
     /// <summary>
+    /// Orders in which the assemblies can be documented
+    /// </summary>
+    internal enum AssembliesSortOrder
+    {
+        /// <summary>
+        /// By assembly name
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By owner, and by assembly name within each owner
+        /// </summary>
+        OwnerThenName
+    }
+
+    /// <summary>
     /// A class representing an Assemblies generator
     /// </summary>
     internal class AssembliesGenerator : ObjectsGenerator
     {
-        public AssembliesGenerator(IDatabaseContext<IDatabaseDatasource> context) : base(context)
+        private readonly AssembliesSortOrder _sortOrder;
+
+        public AssembliesGenerator(IDatabaseContext<IDatabaseDatasource> context) : this(context, AssembliesSortOrder.Name)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator that documents the assemblies in the given order
+        /// </summary>
+        /// <param name="context">Database context</param>
+        /// <param name="sortOrder">Order in which the assemblies are documented</param>
+        public AssembliesGenerator(IDatabaseContext<IDatabaseDatasource> context, AssembliesSortOrder sortOrder) : base(context)
+        {
+            _sortOrder = sortOrder;
         }
 
         /// <summary>
@@ -51,8 +80,12 @@
             tableDescription.Columns.Add(new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetOwnerObject, Resources.COLUMN_OWNER));
             tableDescription.Columns.Add(new TableColumnDescriptionGenerator());
             tableDescription.Columns.Add(new TableColumnCreationDateGenerator());
-            //Sort assemblies by name
-            Database.Assemblies.Sort((a, b) => a.Name.CompareTo(b.Name));
+            //Sort assemblies in the requested order, by name unless told otherwise
+            if (_sortOrder == AssembliesSortOrder.OwnerThenName)
+                Database.Assemblies.Sort(
+                    (a, b) => CompareByOwnerThenName((Sql2005Assembly)a, (Sql2005Assembly)b));
+            else
+                Database.Assemblies.Sort((a, b) => a.Name.CompareTo(b.Name));
             // The collection returned here, not Database.Assemblies, drives both the progress
             // maximum and the per-assembly loop below.
             var assemblies = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(
@@ -80,5 +113,17 @@
                 generatorSingle.Generate(generator);
             }
         }
+
+        /// <summary>
+        /// Compares two assemblies by owner, and by name when the owner is the same
+        /// </summary>
+        private static int CompareByOwnerThenName(Sql2005Assembly a, Sql2005Assembly b)
+        {
+            // Formatting turns a missing owner into empty text, which sorts before any owner name.
+            int byOwner = string.Compare(
+                string.Format("{0}", a.Owner),
+                string.Format("{0}", b.Owner));
+            return byOwner != 0 ? byOwner : a.Name.CompareTo(b.Name);
+        }
     }
 }
